Reading this unit's settings back from the registry is fragile. Every value is cast straight to the type the code expects. If a value was edited by hand or written by another tool with a different type, the read throws instead of returning the documented default. For example, the last selected VTO stored as text, an IP stored as binary, or the enable flag stored as a DWORD 0/1 all cause this. One malformed entry can then break startup or the VTO list. Reads should accept compatible forms, fall back to the existing defaults for anything unusable, and never throw over a value's stored type.

Every read path in this class ends the same way. It fetches an object from the registry and forces it into the expected .NET type with a plain cast or a parse. ReadValue does `(T) regKeyAppRoot.GetValue(keyName, defValue)`, and its own doc comment admits that a value whose registry type does not match T throws InvalidCastException. ReadStringRegOBNOTO casts to string. ReadVTO unboxes the VTO number with `(int)`, casts the IP to string, and feeds `ToString()` of the enable value into `bool.Parse`.

The defaults only cover the case where the value is absent. When the value is present in an unexpected shape, the caller gets an exception rather than a default.

These values live under HKEY_LOCAL_MACHINE, so an administrator can open them in an editor. The natural way to type a number there is as a string, and the natural way to set a flag is a DWORD. Take telLastNumVTO saved as the string "6092". Today GetValue returns a boxed string, the unbox to int fails, and ReadVTO_LastSelectedNUm throws InvalidCastException.

The enable flag shows the same problem. AddVTO writes a bool through SetValue, which stores its text form, "True" or "False". If someone replaces that with a DWORD 1, ReadVTO turns it into "1" and `bool.Parse("1")` throws FormatException.

IpVTO stored as binary data, or as a multi-string, fails the string cast. A REG_QWORD in place of the VTO number fails the int unbox even when the number is small.

Because ReadVTO is probably called for each subkey name returned by Read_VTO_List, one bad entry can abort loading the whole set. That is a poor failure mode for a configuration store.

What I want is one conversion routine that every read goes through, with a single, predictable rule. If the raw value is null, return the caller's default. If it is already of type T, return it unchanged, so the normal path behaves exactly as before. If it is some other convertible primitive, convert it with the invariant culture. If conversion is impossible or fails, return the default. That rule fixes all the cases above without touching what gets written. AddVTO, WriteValue and WriteSessionID stay as they are, so the stored format is unchanged.

For the conversion itself I will use Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new `using System.Globalization`. It already covers the useful pairs.

For numbers: a string becomes an int through Int32.Parse, which tolerates surrounding whitespace. A long becomes an int when it fits.

For text and flags: an int becomes a string as its decimal text. A string becomes a bool through Boolean.Parse, so the existing "True"/"False" keep working. An int becomes a bool as zero or non-zero.

I considered writing explicit per-type branches, such as TryParse for int and a special case for bool. That would duplicate what ChangeType already does and only serve the three types used today, while ReadValue is generic. I also considered catching Exception broadly around each read. That would hide genuine problems unrelated to value shape, such as access being denied by CreateSubKey. So the catch is limited to FormatException, InvalidCastException and OverflowException, which are the failures ChangeType reports for bad data.

Binary values arrive as byte[] and multi-strings as string[]. Neither is IConvertible, so I check for that before calling ChangeType. That path always gives the default and avoids using an exception for an outcome I can predict.

The helper is static and private and takes the raw object, so ReadValue, ReadStringRegOBNOTO and ReadVTO can all pass `GetValue(name)` straight in.

In ReadValue this removes the reason for the doc comment's warning about InvalidCastException, so that comment has to be rewritten to describe the new fallback. The header comment at the top of the file also lists the defaults only for missing values. It needs to say that unusable values fall back too, and to name the other defaults now in play: -1 for a VTO's number, an empty string for text, and false for the enable flag.

ReadStringRegOBNOTO keeps its contract of returning null only when the key cannot be opened. The empty string now also covers a value that cannot become text, and its comment will say so. A DWORD there will now come back as its decimal text instead of throwing.

ReadVTO gets the largest simplification. The three fields are filled directly in the object initializer through the helper, with -1, "" and false as defaults. The separate `bool.Parse` assignment goes away.

The comment in AddVTO explains the stored "True"/"False" by pointing at ReadVTO's `bool.Parse`, which will no longer be true. I will reword it to say that ReadVTO converts the text back and also accepts a DWORD 0 or 1. AddVTO's behaviour itself is untouched.

Callers will notice one change: these reads no longer throw InvalidCastException or FormatException for a value of the wrong type or unparsable text. They get the converted value or the default instead. For values written by this class, nothing changes. An int is still an int, a string is still a string, and "True"/"False" still parse through Boolean.Parse to the same bools. The absent-value defaults are unchanged too: 6091, -1, "" and false.

Some edge cases are worth stating precisely.

Text values: a string "1" for enable is still not a valid Boolean.Parse input, so it now yields false rather than throwing. Text "abc" for the VTO number yields -1, and so does an empty string, since Int32.Parse("") raises FormatException.

Range and non-text values: a QWORD of 5000000000 for the VTO number overflows int, so the result is -1. A DWORD 2 for enable counts as true. A byte[] anywhere yields the default.

Reading VTO 5 with telNumVTO stored as the string "6091", IpVTO as a normal string, and enable as DWORD 1 used to throw InvalidCastException at the first field. It will now produce a record with 6091, the IP, and true.

A test should pin down each of these pairs. It should also check that values written by AddVTO, AddOBNOTO and WriteVTO_LastSelectedNUm read back identically, and that a key which cannot be opened still gives null from ReadStringRegOBNOTO and ReadVTO.

@@ -1,10 +1,14 @@
 /*
  * Stores this unit's number and per-VTO records under one key in HKEY_LOCAL_MACHINE, with one
  * subkey per VTO named by the number appended to that key. Most reads open the key with
- * CreateSubKey, so a read also creates the key when it is absent. Missing values fall back to the
- * defaults given: -1 for the unit number and 6091 for the last selected VTO.
+ * CreateSubKey, so a read also creates the key when it is absent. Missing values, and values
+ * stored in a form that cannot be turned into the expected type (unparsable text, binary or
+ * multi-string data, numbers out of range), fall back to the defaults given: -1 for the unit
+ * number and for a VTO's number, 6091 for the last selected VTO, an empty string for text and
+ * false for a VTO's enable flag.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using OBNOTO_lib.VT_Mngr;
 
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Unboxes the stored object as T, so a value whose registry type doesn't match T throws
-        /// InvalidCastException. An absent value returns defValue.
+        /// Reads the stored object as T through ConvertRegValue, so a value whose registry type
+        /// doesn't match T is converted when it can be. An absent value, or one that cannot be
+        /// converted, returns defValue.
         /// </summary>
         private T ReadValue<T>(string keyName, T defValue)
         {
@@ -59,9 +64,39 @@
             using (RegistryKey regKeyAppRoot = Registry.LocalMachine.CreateSubKey(regKeyOBNOTO))
             {
                 if (regKeyAppRoot == null) return defValue;
-                ret = (T) regKeyAppRoot.GetValue(keyName, defValue);
+                ret = ConvertRegValue(regKeyAppRoot.GetValue(keyName), defValue);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into T. A value already of type T is returned as is. Other
+        /// convertible values (a DWORD where text is expected, a number or "True"/"False" stored
+        /// as text, a QWORD that fits the target) are converted with the invariant culture.
+        /// Null, and anything that cannot be converted (binary or multi-string data, text that
+        /// does not parse, a number out of range), gives defValue.
+        /// </summary>
+        private static T ConvertRegValue<T>(object raw, T defValue)
+        {
+            if (raw == null) return defValue;
+            if (raw is T) return (T) raw;
+            // REG_BINARY (byte[]) and REG_MULTI_SZ (string[]) are not IConvertible and can never
+            // be turned into a single value.
+            if (!(raw is IConvertible)) return defValue;
+            try
+            {
+                return (T) Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return defValue;
         }
         private bool WriteValue<T>(string keyName, T value)
         {
@@ -81,8 +116,8 @@
             {
                 if (regKeyAppRoot == null) return strRes;
                 // Gives null only when the key can't be opened, and an empty string when the value
-                // is absent.
-                strRes = (string)regKeyAppRoot.GetValue(strKeyName, "");
+                // is absent or cannot be read as text. A DWORD comes back as its decimal text.
+                strRes = ConvertRegValue(regKeyAppRoot.GetValue(strKeyName), "");
             }
             return strRes;
         }
@@ -106,7 +141,8 @@
                 regKeyAppRoot.SetValue(mTelNumVTO, recVto.telNumVTO);
                 regKeyAppRoot.SetValue(mIP_VTO, recVto.ipVTO);
                 // A bool passed to SetValue is stored as its string form, "True" or "False". That
-                // is why ReadVTO parses the value back with bool.Parse.
+                // is why ReadVTO converts the value back from text; it also accepts a DWORD 0 or 1
+                // set by hand.
                 regKeyAppRoot.SetValue(mEnable, recVto.enable);
             }
             return true;
@@ -147,14 +183,14 @@
             using (RegistryKey regKeyAppRoot = Registry.LocalMachine.CreateSubKey(strKeyVTO))
             {
                 if (regKeyAppRoot == null) return null;
+                // Each field falls back to its default when the value is absent or stored in a
+                // form that cannot be converted, so one malformed entry does not throw.
                 var tmp = new RecVTO
                 {
-                    telNumVTO = (int) regKeyAppRoot.GetValue(mTelNumVTO, -1),
-                    ipVTO = (string) regKeyAppRoot.GetValue(mIP_VTO, ""),
-                    enable = false
+                    telNumVTO = ConvertRegValue(regKeyAppRoot.GetValue(mTelNumVTO), -1),
+                    ipVTO = ConvertRegValue(regKeyAppRoot.GetValue(mIP_VTO), ""),
+                    enable = ConvertRegValue(regKeyAppRoot.GetValue(mEnable), false)
                 };
-                tmp.enable =
-                    bool.Parse(regKeyAppRoot.GetValue(mEnable, false).ToString());
                 return tmp;
             }
         }
